One-shot sound effects pick their audio source at random. With three effect sources, two effects played close together, such as a pickup followed by a click, land on the same source half the time, and the second cuts off the first even though another source sits idle. When every source is busy, there is no rule for which effect gets cut. Also, an sfxAudioCount below 2 leaves no source for one-shot effects, and every non-looping effect then fails with an index error. Effects should use an idle source whenever one exists. When all sources are busy, the effect that started earliest should give way. An sfxAudioCount below 2 should be raised to 2.

Right now PlaySFXClip starts by drawing an index with Random.Range(1, sfxAudioCount). The comment above that call says what this gives. With the integer overload the maximum is excluded, so a count of 2 always gives 1 and a count of 3 gives 1 or 2. The index is drawn before the method knows whether the clip is a "loop" clip. For non-loop clips it is then used blindly. The method assigns the clip, loop flag and volume to sfxAudioSource[index] and calls Play, whether or not that source is still busy with an earlier effect.

That is the weakness I want to fix. The scene setup creates the manager with sfxAudioCount set to 3, so there are two one-shot sources. Take a Pickup that plays Eating and a Click from a menu in the next moment. Under the current lines the Click goes to source 1 or 2 with equal odds. Half the time it lands on the source still playing Eating and restarts it with the new clip, while the other source does nothing. More sources only make this less likely. It never goes away, because the choice ignores isPlaying completely.

What I want is a small voice allocator for the one-shot pool, meaning indices 1 and up. Index 0 stays the loop source exactly as it is. The rule is simple. If any one-shot source is not playing, use it. If all are busy, cut off the one whose clip started earliest, since that effect has had the longest time to be heard. To know "earliest" I need a per-source start stamp. I plan to keep a List<int> parallel to sfxAudioSource and an int counter that goes up each time a one-shot effect starts. A counter is enough because only the order matters. It also avoids depending on any timing API the file does not already use.

One refinement matters for fairness. PlaySFXClip accepts loop = true for clips whose name does not contain "loop", and such a clip then loops forever on a pool source. If the steal rule only looked at start order, that looping source would usually be the oldest and would be cut off by the next click. Its loop would end silently. So when the pool is full, I prefer to steal the oldest source playing a clip that ends by itself. I fall back to the oldest looping one only when every busy source loops. Among idle sources I take the one that started earliest, with ties going to the lowest index because the comparison is strict. That rotates use across the pool and makes the choice repeatable, which a test can rely on.

With the same example under the new lines, both one-shot sources start idle with stamp 0. Eating goes to source 1 and gets stamp 1. Click finds source 2 idle and takes it, with stamp 2. If a third effect arrives while both still play, both are busy and non-looping, so source 1 is chosen and Eating is the one cut. With sfxAudioCount at 2 there is only source 1, so every one-shot effect uses it, as today. The default configuration behaves the same.

I considered keeping the random pick and simply retrying when the chosen source is busy. It still gives no deterministic answer when all sources are busy, and it needs a retry limit. A round-robin index is another option the code invites. But it ignores whether the next source in line is idle, and it can cut a long clip while a short one has already finished. Scanning the pool is cheap because the list holds only a few sources, and it answers both questions directly.

Stamps are read through a small accessor that treats a missing entry as 0. The write goes through a helper that grows the stamp list as needed before storing the new counter value. sfxAudioSource is public, so something could add sources to it after Start. With the accessor and helper, the stamp list never has to be pre-sized in Start, and it cannot fall out of step with the source list. For the same reason the scan runs over sfxAudioSource.Count rather than sfxAudioCount. Today's code mixes the two: it draws from sfxAudioCount but indexes the list.

The second gap is the lower bound. The doc comment on sfxAudioCount already says one-shot effects need at least 2 sources, but nothing enforces it. With sfxAudioCount at 1, Start creates a single effect source. The first non-loop effect then indexes sfxAudioSource[1] and throws, because Unity's integer Random.Range returns the minimum when both bounds are equal. I raise sfxAudioCount to a minimum of 2 in Start, just before the loop that creates the sources. That field write is something a caller could observe. It only affects setups that were already broken for one-shot effects, and the existing scene setup uses 3, so nothing that works today changes. Because Start guarantees at least one one-shot source, one of the three candidates in the scan is always found. The final return of the looping candidate is therefore never -1 in a correctly started manager.

The loop branch stays untouched. It still compares clip names on source 0, stops a different loop, and forces the volume to 0.08. In the scene setup, though, BehaviourController's FastRun and SlowWalk clips are named after the enum with no "loop" in them, so their calls go to the one-shot pool as looping clips. I do not stamp source 0 because the allocator never considers it. StopAllSounds and StopAllRunningSFX also need nothing new. After they run, every source reports isPlaying false and counts as idle, and stale stamps only decide the order among idle sources, which is harmless.

Removing the Random.Range line also removes the only use of Random in the file. Its comment goes with it, and I move the index declaration into the else branch where it is used. The header comment describes where PlaySFXClip sends non-loop clips and says Start adds sfxAudioCount effect sources. I extend it to mention the minimum of two and the idle-first, earliest-cut rule. The sfxAudioCount doc comment also gains a sentence saying smaller values are raised. I add a short summary to PlaySFXClip so the routing rule sits next to the method callers use.

The public surface stays the same: SoundClipName, PlaySFXClip's signature and defaults, the Stop methods, and the public fields. All the menu, pickup and level calls compile and keep their meaning. LevelController's sequence of StopAllRunningSFX followed by Winner now predictably puts Winner on the earliest-started, now idle, one-shot source, not a random one.

A test should pin down a few cases. Use a manager with sfxAudioCount 3 and make two one-shot calls in a row. The first should land on source 1 and the second on source 2, and both should still be playing. A third call while both play should replace the clip on source 1. Start a non-loop clip with loop = true, then two more effects. The looping source should survive while the other source is reused. Finally, setting sfxAudioCount to 0 or 1 before Start should leave two effect sources and allow a Click to play without an exception.

One thing still to check is whether the stub AudioSource in the test host reports isPlaying true after Play and false after Stop. The existing test asserting mainMenuBGMAudioSource.isPlaying suggests it probably does. The allocator depends on that, and the loop property it reads is already written by this file.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent sound player. The first instance to wake becomes the static Instance, and
  * any later copy destroys its own object in Start. Start adds two music sources and sfxAudioCount
- * effect sources, subscribes to game state changes and starts the gameplay track. State changes
- * swap between the gameplay and main menu tracks. PlaySFXClip sends clips whose name contains
- * "loop" to source 0 and all other clips to the remaining sources.
+ * effect sources (at least two), subscribes to game state changes and starts the gameplay track.
+ * State changes swap between the gameplay and main menu tracks. PlaySFXClip sends clips whose name
+ * contains "loop" to source 0 and all other clips to the remaining sources, choosing an idle
+ * source first and cutting off the effect that started earliest only when all of them are busy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,20 @@
 	public AudioClip [] bgmClips;
 	public AudioClip [] sfxClips;
 	/// <summary>
-	/// Source 0 is kept for looping clips, so one-shot effects need at least 2 sources.
+	/// Source 0 is kept for looping clips, so one-shot effects need at least 2 sources. Start
+	/// raises smaller values to minSFXAudioCount.
 	/// </summary>
 	public int sfxAudioCount = 2;
+	/// <summary>
+	/// Smallest number of effect sources: the loop source plus one one-shot source.
+	/// </summary>
+	private const int minSFXAudioCount = 2;
+	/// <summary>
+	/// For every entry of sfxAudioSource, the value of sfxPlayCounter when it last started a
+	/// one-shot clip. Lower values mean the source started earlier; 0 means never.
+	/// </summary>
+	private List<int> sfxStartOrder = new List<int>();
+	private int sfxPlayCounter;
 	private static SoundManager instance;
 	public List<AudioSource> sfxAudioSource = new List<AudioSource>();
 	
@@ -67,6 +79,11 @@
 		// inspector.
 		mainMenuBGMAudioSource = gameObject.AddComponent<AudioSource>();
 		playBGMAudioSource = gameObject.AddComponent<AudioSource>();
+		// Without a second source there is nowhere to play one-shot effects.
+		if (sfxAudioCount < minSFXAudioCount)
+		{
+			sfxAudioCount = minSFXAudioCount;
+		}
 		for (int i = 0; i < sfxAudioCount; i++)
 		{
 			sfxAudioSource.Add(gameObject.AddComponent<AudioSource>());	
@@ -146,11 +163,12 @@
 	{
 		source.Stop();
 	}
+	/// <summary>
+	/// Clips whose name contains "loop" go to source 0. All other clips go to the one-shot source
+	/// chosen by GetOneShotSFXSourceIndex.
+	/// </summary>
 	public void PlaySFXClip(int clipIndex, bool loop = false, float volume = 1f)
 	{
-		// Random.Range with ints excludes the maximum: a count of 2 always gives 1, and a count of
-		// 3 gives 1 or 2.
-		int index = Random.Range(1,sfxAudioCount);
 		//Based on file name add that audio source clip to loop audio source
 		if(sfxClips[clipIndex].name.ToLower().Contains("loop"))
 		{
@@ -174,11 +192,70 @@
 		}
 		else
 		{
+			int index = GetOneShotSFXSourceIndex();
 			sfxAudioSource[index].clip = sfxClips[clipIndex];
 			sfxAudioSource[index].loop = loop;
 			sfxAudioSource[index].volume = volume;
 			sfxAudioSource[index].Play();
-		}
+			MarkSFXSourceStarted(index);
+		}
+	}
+	/// <summary>
+	/// Picks the one-shot source (index 1 and up) for the next effect. An idle source is used
+	/// first, the one that started earliest if several are idle. When every one-shot source is
+	/// busy, the source that started earliest is cut off, and sources playing a looping clip are
+	/// only cut off when every busy source loops.
+	/// </summary>
+	private int GetOneShotSFXSourceIndex()
+	{
+		int idleIndex = -1;
+		int oldestOneShotIndex = -1;
+		int oldestLoopingIndex = -1;
+		for (int i = 1; i < sfxAudioSource.Count; i++)
+		{
+			AudioSource source = sfxAudioSource[i];
+			if (!source.isPlaying)
+			{
+				if (idleIndex < 0 || GetSFXStartOrder(i) < GetSFXStartOrder(idleIndex))
+				{
+					idleIndex = i;
+				}
+			}
+			else if (source.loop)
+			{
+				if (oldestLoopingIndex < 0 || GetSFXStartOrder(i) < GetSFXStartOrder(oldestLoopingIndex))
+				{
+					oldestLoopingIndex = i;
+				}
+			}
+			else if (oldestOneShotIndex < 0 || GetSFXStartOrder(i) < GetSFXStartOrder(oldestOneShotIndex))
+			{
+				oldestOneShotIndex = i;
+			}
+		}
+		if (idleIndex >= 0)
+		{
+			return idleIndex;
+		}
+		if (oldestOneShotIndex >= 0)
+		{
+			return oldestOneShotIndex;
+		}
+		// Start guarantees at least one one-shot source, so this is set when the others are not.
+		return oldestLoopingIndex;
+	}
+	private int GetSFXStartOrder(int index)
+	{
+		return index < sfxStartOrder.Count ? sfxStartOrder[index] : 0;
+	}
+	private void MarkSFXSourceStarted(int index)
+	{
+		while (sfxStartOrder.Count <= index)
+		{
+			sfxStartOrder.Add(0);
+		}
+		sfxPlayCounter++;
+		sfxStartOrder[index] = sfxPlayCounter;
 	}
 	public void StopAllSounds()
 	{
